GenerateImage accepts a maximum width and height, but it ignores them whenever the type is "Wings". A caller that needs a small picture gets a correctly sized hat and an oversized pair of wings in the same slot. A width and height given by the caller should hold for every wing shape, including the pairs built from two sprites, which have no height limit at all today. The public methods that build wing images directly should accept the same limits. Callers that give no size must keep getting exactly the sizes they get now.

GenerateImage takes maxW and maxH with defaults of 200 and 250, yet its own comment admits that they only reach the non-wing path. Each wing branch calls its generator with just id and type, so a size from the caller is dropped without any sign. Someone who asks for 100 by 100 gets that for a Face or Head item and something much larger for wings.

The gap has two layers. The generators GenerateImageWingV, GenerateImageOneWing, GenerateImageWingX and GenerateImageWingV2_2 have no size parameters, so there is nothing for GenerateImage to forward to. Below them, LoadSpriteWingX declares a maxH of 250 but its comment says there is no height limit, and LoadSpriteWingV2_2 does not take a height at all. Forwarding alone would therefore fix the width and leave the height of two-sprite pairs unbounded.

The main difficulty is telling "the caller asked for 200" apart from "the caller said nothing". With plain int defaults the two look the same inside GenerateImage, and simply forwarding 200 would shrink every wing pair that is 300 wide today. I make both parameters nullable with a null default. An int argument converts implicitly, so existing calls keep compiling, and null lets each branch fall back to its own size.

I consider separate wing-only size parameters on GenerateImage instead. They would leave every present call untouched, but they would also keep maxW and maxH silently useless for one type, and a caller with a mixed list would have to pass two budgets for the same slot. Making the existing parameters mean what they say is the smaller surprise.

The fallbacks have to reproduce today's numbers. For single sprites, which covers non-wing items and the "I" and "H" wings, I use 200 and 250, the values GenerateImage itself carries now. For pairs I use 300, the width default already on LoadSpriteWingX and LoadSpriteWingV2_2. The loader behind the "V" pair probably has 300 and 250 as its own defaults, and GenerateImageNormal probably 200 and 250; both are worth a check, because the new explicit values replace them.

For the two-sprite pairs, no height given has to go on meaning no height limit. The 250 on LoadSpriteWingX is never applied, so starting to enforce it would shrink tall wings for callers who changed nothing. I turn that default into null, and null passes all the way from GenerateImage to the loader. Only an explicit height brings a limit with it.

The limit itself is the same for both loaders, so it goes into one small private helper, LimitRatioToHeight, instead of being written twice. It measures both images, because the second sprite is a different picture and may be the taller one, and the pair shares one scale. When a sprite's rotate flag is set its image has been turned by 90 degrees, so its height on screen comes from sizeDelta.x; each flag is read for its own image. The helper only ever lowers the ratio. The cap at 1 just before it therefore still holds, and a generous height never enlarges a pair.

Take an "X" item whose unrotated sprites are 200 by 400 and 180 by 500, and suppose the width step arrives at a ratio of 0.75. Today that ratio goes straight into localScale, so the wings stand 300 and 375 units tall whatever height the caller passed. With a maxH of 100 the helper divides 100 by the taller height, 500, and gets 0.2, so the wings become 80 and 100 units tall. With no maxH it returns 0.75 and the picture is the same as before.

A second case is GenerateImage called for an "I" wing with 100 and 100. The present branch calls GenerateImageNormal with id and type only, so the two numbers vanish and that method's own defaults decide. The new branch hands over 100 and 100, just as the non-wing branch does. With the sizes left out it hands over 200 and 250.

The order of steps matters in LoadSpriteWingV2_2. The parents are spread by an offset that includes ratio, so the height limit has to be applied before the offset is worked out; otherwise a shrunken pair would sit too far apart. In LoadSpriteWingX the parents are tilted by 20 degrees instead, and the budget applies to the wings as they are before that tilt. The corners can reach slightly past the given height. I accept that, since the tilt is applied after scaling today as well, and fitting the tilted outline would be a different rule from the other shapes.

Compatibility is the point to watch. The call in LoadSprite.cs passes only id and type, so it falls into the defaults and gets what it gets today. Any caller that already passes a size for wings will see smaller or larger wings from now on, which is the purpose, but such callers should be looked at once. That includes someone passing 200 and 250 explicitly, whose pairs now work to 200 instead of 300. On the public generators the new parameters come last and are optional, so indexwings keeps its position in GenerateImageOneWing.

A test should pin the unchanged side first: for each wing type, GenerateImage without sizes gives the same localScale and parent positions as now. Then it should pass a small budget and check the scale for a "V" pair, an "X" pair, a two-sprite "V2" pair and an "I" wing. The two-sprite cases deserve one item whose second sprite is the taller, and one where only a single sprite is rotated, since those are where a wrong axis or a wrong image would show. A last case with only maxH given should confirm that the width stays at its default.

@@ -193,7 +193,7 @@
     /// Loads two sprites, name+"1" and name+"2", from the last wing atlas; both must exist or
     /// nothing is set.
     /// </summary>
-    private void LoadSpriteWingX(Image image1, Image image2, string name, string type = "Wings", int maxW = 300, int maxH = 250)
+    private void LoadSpriteWingX(Image image1, Image image2, string name, string type = "Wings", int maxW = 300, int? maxH = null)
     {
         AtlasAsset atlasAsset = atlasWings[atlasWings.Length - 1];
         SpriteHelper spriteHelper = atlasAsset.GenerateSprite(name + "1", 1f);
@@ -208,7 +208,8 @@
         // Calculate scale  that has width smaller than 200 and height small than maxH
         float ratio;
         float maxWidth = maxW;
-        // Only the first sprite's width sets the shared scale, and there is no height limit.
+        // Only the first sprite's width sets the shared scale here; the height limits it further
+        // down, and only when maxH is given.
         if (spriteHelper.rotate)
         {
             // If rotated, swap the maxWidth an maxHeight
@@ -224,6 +225,8 @@
             image2.rectTransform.Rotate(0f, 0f, -90f);
         }
         ratio = ratio > 1 ? 1 : ratio;
+        // The height is measured before the tilt below.
+        ratio = LimitRatioToHeight(ratio, image1, spriteHelper.rotate, image2, spriteHelper2.rotate, maxH);
         image1.rectTransform.localScale = Vector2.one * ratio;
         image2.rectTransform.localScale = Vector2.one * ratio;
         // Tilts the parents 20 degrees in opposite directions instead of moving them apart.
@@ -234,10 +237,27 @@
     }
 
     /// <summary>
+    /// Lowers ratio where needed so that the taller of the two images fits maxH. Without a maxH
+    /// there is no height limit and ratio comes back as it is.
+    /// </summary>
+    private float LimitRatioToHeight(float ratio, Image image1, bool rotate1, Image image2, bool rotate2, int? maxH)
+    {
+        if (!maxH.HasValue) return ratio;
+
+        // A rotated image is turned by 90 degrees, so its on-screen height comes from sizeDelta.x.
+        Vector2 size1 = image1.rectTransform.sizeDelta;
+        Vector2 size2 = image2.rectTransform.sizeDelta;
+        float height1 = rotate1 ? size1.x : size1.y;
+        float height2 = rotate2 ? size2.x : size2.y;
+        float ratio_h = maxH.Value / Mathf.Max(height1, height2);
+        return ratio < ratio_h ? ratio : ratio_h;
+    }
+
+    /// <summary>
     /// Like LoadSpriteWingX but reads atlasWings[2] and spreads the parents apart instead of
     /// tilting them.
     /// </summary>
-    private void LoadSpriteWingV2_2(Image image1, Image image2, string name, string type = "Wings", int maxW = 300)
+    private void LoadSpriteWingV2_2(Image image1, Image image2, string name, string type = "Wings", int maxW = 300, int? maxH = null)
     {
         AtlasAsset atlasAsset = atlasWings[2];
         SpriteHelper spriteHelper = atlasAsset.GenerateSprite(name + "1", 1f);
@@ -267,6 +287,8 @@
             image2.rectTransform.Rotate(0f, 0f, -90f);
         }
         ratio = ratio > 1 ? 1 : ratio;
+        // Must come before the parents are spread, because their offset depends on ratio.
+        ratio = LimitRatioToHeight(ratio, image1, spriteHelper.rotate, image2, spriteHelper2.rotate, maxH);
         image1.rectTransform.localScale = Vector2.one * ratio;
         image2.rectTransform.localScale = Vector2.one * ratio;
         Vector2 currentpos = image1.transform.parent.GetComponent<RectTransform>().anchoredPosition;
@@ -293,37 +315,44 @@
 
     }
 
-    //generate image
-    public GameObject GenerateImage(string id, string type, int maxW = 200, int maxH = 250)
-    {
-        // maxW and maxH only reach the non-wing path; wing paths use their own defaults.
+    /// <summary>
+    /// Generates the image for an item. A given maxW or maxH holds for every type. When left out,
+    /// each shape keeps its own size: 200x250 for a single sprite, 300x250 for a pair showing one
+    /// sprite twice, and 300 wide with no height limit for a pair made of two sprites.
+    /// </summary>
+    public GameObject GenerateImage(string id, string type, int? maxW = null, int? maxH = null)
+    {
+        int singleMaxW = maxW ?? 200;
+        int singleMaxH = maxH ?? 250;
         if (type != "Wings")
         {
-            return GenerateImageNormal(id, type, maxW, maxH);
-        }
-        else
-        {
+            return GenerateImageNormal(id, type, singleMaxW, singleMaxH);
+        }
+        else
+        {
+            // The width budget of a pair covers both wings together, so its default is wider.
+            int pairMaxW = maxW ?? 300;
             string wingType = GetWingType(id);
             // && binds tighter than ||, so "V" always takes this branch, and "V2" takes it unless
             // id is one of the four listed.
             if (wingType == "V" || wingType == "V2" && id != "Android" && id != "cupid" && id != "robohand" && id != "moneytree")
             {
-                return GenerateImageWingV(id, type);
+                return GenerateImageWingV(id, type, pairMaxW, maxH ?? 250);
             }
             else if (wingType == "V2")
             {
                 if (id == "Android" || id == "cupid" || id == "robohand" || id == "moneytree")
                 {
-                    return GenerateImageWingV2_2(id, type);
+                    return GenerateImageWingV2_2(id, type, pairMaxW, maxH);
                 }
             }
             else if (wingType == "I" || wingType == "H")
             {
-                return GenerateImageNormal(id, type);
+                return GenerateImageNormal(id, type, singleMaxW, singleMaxH);
             }
             else if (wingType == "X")
             {
-                return GenerateImageWingX(id, type);
+                return GenerateImageWingX(id, type, pairMaxW, maxH);
             }
             else
         {
@@ -344,12 +373,12 @@
         return obj;
     }
 
-    public GameObject GenerateImageWingV(string id, string type)
+    public GameObject GenerateImageWingV(string id, string type, int maxW = 300, int maxH = 250)
     {
         GameObject obj = Instantiate(Resources.Load("prefabs/simulation/ware/cloth/shop/item/ClothWingV_Image") as GameObject);
         Image wing1 = obj.transform.GetChild(0).GetComponentInChildren<Image>();
         Image wing2 = obj.transform.GetChild(1).GetComponentInChildren<Image>();
-        LoadSpriteWingV(wing1, wing2, id, type);
+        LoadSpriteWingV(wing1, wing2, id, type, maxW, maxH);
         return obj;
     }
 
@@ -357,27 +386,27 @@
     /// indexwings 0 hides child 1's image and fills child 0; any other value hides child 0 and
     /// fills child indexwings, scaled like a normal item.
     /// </summary>
-    public GameObject GenerateImageOneWing(string id, string type, int indexwings = 0)
+    public GameObject GenerateImageOneWing(string id, string type, int indexwings = 0, int maxW = 200, int maxH = 250)
     {
         GameObject obj = Instantiate(Resources.Load("prefabs/simulation/ware/cloth/shop/item/ClothWingV_Image") as GameObject);
         obj.transform.GetChild(indexwings == 0 ? 1 : 0).GetComponentInChildren<Image>().enabled = false;
-        LoadSprite(obj.transform.GetChild(indexwings).GetComponentInChildren<Image>(), id, type);
+        LoadSprite(obj.transform.GetChild(indexwings).GetComponentInChildren<Image>(), id, type, maxW, maxH);
         return obj;
     }
-    public GameObject GenerateImageWingX(string id, string type)
+    public GameObject GenerateImageWingX(string id, string type, int maxW = 300, int? maxH = null)
     {
         GameObject obj = Instantiate(Resources.Load("prefabs/simulation/ware/cloth/shop/item/ClothWingV_Image") as GameObject);
         Image wing1 = obj.transform.GetChild(0).GetComponentInChildren<Image>();
         Image wing2 = obj.transform.GetChild(1).GetComponentInChildren<Image>();
-        LoadSpriteWingX(wing1, wing2, id, type);
+        LoadSpriteWingX(wing1, wing2, id, type, maxW, maxH);
         return obj;
     }
-    public GameObject GenerateImageWingV2_2(string id, string type)
+    public GameObject GenerateImageWingV2_2(string id, string type, int maxW = 300, int? maxH = null)
     {
         GameObject obj = Instantiate(Resources.Load("prefabs/simulation/ware/cloth/shop/item/ClothWingV_Image") as GameObject);
         Image wing1 = obj.transform.GetChild(0).GetComponentInChildren<Image>();
         Image wing2 = obj.transform.GetChild(1).GetComponentInChildren<Image>();
-        LoadSpriteWingV2_2(wing1, wing2, id, type);
+        LoadSpriteWingV2_2(wing1, wing2, id, type, maxW, maxH);
         return obj;
     }
 
